Interop.Invoke can only call native functions that are stdcall and return an int. A function that returns a pointer loses its upper half in a 64-bit process, a cdecl or thiscall function cannot be called correctly in a 32-bit one, and a void function hands back a meaningless number. Callers should be able to state the calling convention and the return type for a call, and get the result boxed as that type, or null for void. Combinations that cannot work should fail with an ArgumentException before anything is called. Existing two-argument calls must behave exactly as they do today.

Invoke takes a raw function pointer and an array of IntPtr arguments, builds a throwaway global method around an indirect call, and runs it by reflection. Two facts about the native function are fixed inside it. The return type is a local, reType, set to typeof(int), and the convention is the literal CallingConvention.StdCall passed to EmitCalli. Neither can be influenced from outside, so the method is only right for functions that happen to match both.

The return type is the more damaging of the two. The arguments travel as IntPtr, so a caller can pass a 64-bit address in, but the result always comes out as an int. Suppose a 64-bit function returns the address 0x00007FF612340010. With the signature declared as int, only the low 32 bits are read, and the caller gets a boxed 0x12340010, which is 305397776. Nothing fails at that moment; the bad address only hurts later when somebody uses it. With typeof(IntPtr) as the return type the same call gives a boxed IntPtr holding the full value.

The convention matters in a 32-bit process. Take a cdecl function with two pointer-sized arguments. Under stdcall the call site expects the callee to take those 8 bytes off the stack, while a cdecl callee leaves them for the caller. The two sides disagree by 8 bytes about where the stack is, and what follows from that is not something to rely on. Declaring the call as Cdecl makes the call site do the cleanup itself. On 64-bit Windows there is a single ordinary convention, so there the choice makes no practical difference, which also means such a mistake can sit unnoticed until a 32-bit run.

Thiscall has a similar problem with a different cause: the first argument belongs in a register rather than on the stack. EmitCalli already knows how to describe that when it is given CallingConvention.ThisCall, and the object pointer is simply the first entry of param. No new way of passing arguments is needed, only the right value in the call signature.

The smallest shape that covers all of this is a longer Invoke that takes the convention and the return type, with the present two-argument Invoke forwarding to it with StdCall and typeof(int). The emitted method is then the same for existing callers: same argument pushes, same signature, same boxed int. Changing the existing method to return IntPtr instead would look simpler, but any caller that unboxes the result with a cast to int would break with an InvalidCastException, so that is out.

I also consider separate methods, one for pointers, one for void, one for cdecl. Those multiply quickly, because convention and return type are independent of each other. Two parameters express the same thing directly, and both map one to one onto arguments that DefineGlobalMethod and EmitCalli already accept. CallingConvention comes from the interop services namespace and is already used here, so no import is needed either.

The return type has to be changed in two places together. The global method declares it, and the indirect call declares it again. If the two drift apart, the generated body is wrong: a void call inside a method declared as int would reach Ret with nothing on the stack. Feeding both from the one returnType parameter, and dropping the reType local, keeps them in step.

Accepting any Type at all would be too generous. A string or a class as the return type of an unmanaged call raises marshalling questions this helper has no answer to. So I keep a short list: void, the 32-bit and 64-bit integers in both signs, IntPtr, UIntPtr, float and double. Each has one obvious native form. Anything else gets an ArgumentException naming the type. A null return type is not in the list either, so it takes the same route without a special check.

Narrow results such as bool, byte and short stay off the list on purpose. A native boolean may be one byte or four depending on the function, and guessing is exactly the kind of silent error this change is meant to end. A caller who knows the width can ask for int and narrow the value. The doc comment says so, which makes the omission a stated rule and not a surprise.

For conventions, I accept Winapi, StdCall, Cdecl and ThisCall. FastCall exists in the enumeration, but the runtime does not support it for unmanaged calls, so letting it through would only move the failure to a later and less clear point. An undefined enum value falls into the same default branch. ThisCall with an empty param is refused as well, because without a first argument there is no object pointer to pass.

Both checks run at the top of the longer Invoke, ahead of DefineDynamicAssembly. The order is deliberate. Each call defines a dynamic assembly in the current AppDomain, and one created with plain Run access stays loaded for the life of that domain. A request that cannot succeed should not leave one behind, and it certainly should not get as far as the native function.

The void case needs no code of its own at the end. MethodInfo.Invoke returns null for a method declared void, and boxes the result for the others, so the final return statement already does the right thing. I put a short comment there, since null from a method typed as object could otherwise be read as a failure. The doc comments and the opening description of the class also need to change, because they promise stdcall and an int result without qualification.

For tests, I would pin the old path first: a two-argument call to a stdcall function still returns an object whose type is int. Then, in a 64-bit process, a function that returns a known pointer should give the same IntPtr through the longer form, ideally with an address above 4 GB so that truncation would show. A cdecl function with two or more arguments is worth running in a 32-bit process, since a 64-bit run proves nothing about the convention. A function pointer obtained from a delegate with a matching convention is a handy target for all of these.

The refusals deserve cases too: FastCall, typeof(string), a null return type, and ThisCall with an empty array should each throw ArgumentException, and passing a zero function pointer in those cases is safe because the call never happens. A void function should give null. One compatibility point is left: code that looks up Invoke by name alone through reflection would now find two candidates. That is probably not how anyone uses this class, but it is worth a quick search before merging.

@@ -3,8 +3,9 @@
  * raw pointers. AddRef and Release raise and lower the count stored in m_count, and Release drops
  * an object's entry once its count reaches zero. Invoke uses Reflection.Emit to build a one-off
  * global method that loads each argument and the function pointer as constants and makes an
- * stdcall indirect call, then runs that method by reflection. OffsetIntPtr does pointer arithmetic
- * at the width of the running process.
+ * unmanaged indirect call, then runs that method by reflection. The call is stdcall with an int
+ * result unless the caller names another calling convention and return type. OffsetIntPtr does
+ * pointer arithmetic at the width of the running process.
  */
 using System;
 using System.Collections;
@@ -53,19 +54,38 @@
         }
 
         /// <summary>
+        /// Calls func as an stdcall function with an int result, which comes back boxed. Use the
+        /// longer overload for any other calling convention or return type.
+        /// </summary>
+        public static object Invoke(IntPtr func, IntPtr[] param)
+        {
+            return Invoke(func, param, CallingConvention.StdCall, typeof(int));
+        }
+
+        /// <summary>
         /// Each call defines a new dynamic assembly in the current AppDomain. Every argument is
-        /// pushed as a constant at the native pointer width to match the IntPtr call signature, and
-        /// the int result comes back boxed.
-        /// </summary>
-        public static object Invoke(IntPtr func, IntPtr[] param)
-        {
+        /// pushed as a constant at the native pointer width to match the IntPtr call signature. The
+        /// result comes back boxed as returnType, or as null when returnType is void.
+        /// </summary>
+        /// <param name="func">Address of the native function.</param>
+        /// <param name="param">Arguments in order; for ThisCall the first is the object pointer.</param>
+        /// <param name="convention">Winapi, StdCall, Cdecl or ThisCall.</param>
+        /// <param name="returnType">
+        /// void, int, uint, long, ulong, IntPtr, UIntPtr, float or double. For a narrower result,
+        /// ask for int and narrow the value afterwards.
+        /// </param>
+        public static object Invoke(IntPtr func, IntPtr[] param, CallingConvention convention, Type returnType)
+        {
+            // Checked first, so that a call that cannot work leaves no dynamic assembly behind.
+            CheckConvention(convention, param);
+            CheckReturnType(returnType);
+
             AssemblyName name = new AssemblyName();
             name.Name = "zalmevik";
 
-            Type reType = typeof(int);
             AssemblyBuilder assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);
             ModuleBuilder module = assembly.DefineDynamicModule("tempModule");
-            MethodBuilder tempFunction = module.DefineGlobalMethod("DotheDirtyWork", MethodAttributes.Public | MethodAttributes.Static, reType, null);
+            MethodBuilder tempFunction = module.DefineGlobalMethod("DotheDirtyWork", MethodAttributes.Public | MethodAttributes.Static, returnType, null);
 
             ILGenerator il = tempFunction.GetILGenerator();
             foreach (IntPtr p in param)
@@ -105,7 +125,9 @@
                 types[i] = typeof(IntPtr);
             }
 
-            il.EmitCalli(OpCodes.Calli, CallingConvention.StdCall, reType, types);
+            // The return type here must match the one the global method declares, or Ret would find
+            // the wrong thing on the stack.
+            il.EmitCalli(OpCodes.Calli, convention, returnType, types);
             il.Emit(OpCodes.Ret);
 
             // Global methods become callable only after CreateGlobalFunctions, so GetMethod must
@@ -113,6 +135,8 @@
             module.CreateGlobalFunctions();
 
             MethodInfo invoke = module.GetMethod("DotheDirtyWork");
+
+            // Reflection gives null for a void method and a boxed value for every other type.
             return invoke.Invoke(null, null);
         }
 
@@ -132,6 +156,48 @@
             }
         }
 
+        /// <summary>
+        /// FastCall is refused because the runtime does not support it for unmanaged calls.
+        /// </summary>
+        static void CheckConvention(CallingConvention convention, IntPtr[] param)
+        {
+            switch (convention)
+            {
+                case CallingConvention.Winapi:
+                case CallingConvention.StdCall:
+                case CallingConvention.Cdecl:
+                    return;
+                case CallingConvention.ThisCall:
+                    if (param.Length == 0)
+                    {
+                        throw new ArgumentException("A ThisCall function needs the object pointer as its first argument.", "param");
+                    }
+                    return;
+                default:
+                    throw new ArgumentException("Calling convention " + convention + " is not supported.", "convention");
+            }
+        }
+
+        /// <summary>
+        /// Only types with a single obvious native form are accepted.
+        /// </summary>
+        static void CheckReturnType(Type returnType)
+        {
+            if (Array.IndexOf(m_returnTypes, returnType) < 0)
+            {
+                throw new ArgumentException("Return type " + returnType + " is not supported.", "returnType");
+            }
+        }
+
         static Hashtable m_count = new Hashtable();
+
+        static readonly Type[] m_returnTypes = new Type[]
+        {
+            typeof(void),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(IntPtr), typeof(UIntPtr),
+            typeof(float), typeof(double)
+        };
     }   
 }
